The monthly income window colours entries by whether `ing_is_quincena` is 1, but gives only one grand total for the whole list. Anyone checking how much belongs to each group has to pick rows out by colour and add them by hand, which is slow and easy to get wrong.

Let the user press F6 to step through all entries, only those marked as quincena, and only the rest, then back to all. The total must match the rows on screen, and the title must say when the list is narrowed. The window should open exactly as it does today.

The window receives a list of income entries, puts one row per entry in `grid_ingresos`, and paints the text according to `ing_is_quincena`: black when it is 1, blue for any other value. So the code already treats the entries as two groups. The total does not: `total_ing` adds `ing_valor` for every entry and goes into `txt_ingresos` once, after the loop. The colour tells the user which group a row belongs to, but nothing tells them what each group adds up to.

A small example shows the gap. Take an entry of 150.00 with `ing_is_quincena` at 1 and another of 49.50 with it at 0. Today the box shows 199.50 and never anything else, so the two parts have to be read off the rows. With the new key, the window still opens on 199.50. The first F6 leaves the first row and 150.00, the second leaves the other row and 49.50, and the third brings back both rows and 199.50.

I could show two more total boxes instead. That needs new controls in the designer part of the form, and it still leaves the rows mixed when somebody wants to check one group line by line. Narrowing the list answers both needs with the controls that exist, because the same box can carry the sum of whatever is on screen.

A key suits this window, since its `KeyDown` handler already takes a plain Escape through the form's `KeyPreview`. I put a plain F6 beside it with the same test that Control, Shift and Alt are up, and the same `Handled` and `SuppressKeyPress` pair. Combinations such as Shift+F6 pass through untouched. The comment there says only Escape counts, so it has to mention both keys.

The important choice is how a row finds its entry again after the constructor has finished. Keeping the list and matching it by position is tempting, but it breaks as soon as the rows change order, and the grid probably allows sorting by its column headers. I store the entry in the row's `UserData`, which travels with the row. Then both the visibility and the sum come from the entry itself, wherever the row stands.

Reading the cells back is the other option. I would have to convert whatever the `ing_valor` and `ing_is_quincena` columns hold, and their data types are set in the designer. The entry gives me the same values the loop uses now, with no conversion, so the sum cannot drift from the present one through a column format.

The grouping rule has to be the one the colours follow. An entry is in the quincena group only when `ing_is_quincena` equals 1, and every other value, 0 or anything else, falls in the rest. That way the second view contains exactly the black rows and the third exactly the blue ones. The two partial sums therefore always add up to the full total, and no entry is missing from both.

For the sum I want one place, not two. The running sum leaves the constructor's loop, and a single method sets each row's visibility, adds the visible amounts and writes the box. The constructor calls it after filling the grid, with the filter at its initial state of all entries, so every row is visible and the sum covers all of them. The call stays inside the existing `try`, so a failure there is still handled by the constructor's own `catch`.

A null list still works. The grid then has no data rows, the loop finds nothing to add, and the box gets 0 as it does now. Pressing F6 on such a window only changes the title and leaves the total at 0. The same holds when a list has no entry in one group: that view is empty with a total of 0, which is the honest answer.

An empty or shortened grid raises the question of the current row. If the selected row gets hidden, the keyboard position would sit on something the user cannot see. After each F6 I keep the current row if it is still visible, move to the first visible one if it is not, and clear the selection when nothing is visible. I do this only on the key, not from the constructor, so the initial selection is left alone.

The title has to say when rows are hidden, because a smaller total without explanation could be taken for the whole. I remember the designer's title before filling the grid and append a short Spanish text with the key name in the two narrowed views. With all entries shown, the title is the remembered one, unchanged. The cost is that nothing in the opening window announces F6; I accept that, because the opening appearance is meant to stay as it is.

Callers are not affected. `rol_trans_rolmensual_ver.cs` builds the window by passing its list to the constructor, and that signature stays. The entries are only referenced from the rows, never written to, so the caller's list comes back as it was. An error while switching views goes through `clscom.msgerror_ex` like the constructor's, but it does not close the window, since the list is already loaded and still useful.

A test should open the window with the two entries above plus one whose `ing_is_quincena` is 2, and check that this last one lands with the rest. It should press F6 three times and compare visible rows, total and title at every step, ending where it began. It should also repeat the cycle after reordering the rows, which is the case that position matching would get wrong, and run once with a null list. It is worth checking by hand that the selection never rests on a hidden row.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only list of monthly payroll income entries passed in by the caller, with their
- * total. The constructor fills the grid and the total once. Load and FormClosed restore and store
+ * total. The constructor fills the grid once. Load and FormClosed restore and store
  * the window position through the per-user registry helpers in sam3_core, keyed by the form's
- * Name. A plain Escape closes the window through the close button.
+ * Name. A plain Escape closes the window through the close button. A plain F6 steps through all
+ * entries, only the quincena ones and only the rest; the total always covers the rows on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public partial class rol_trans_rolmensual_ver_ing : Form
     {
         private sam3_apiclass clscom = new sam3_apiclass();
+        // Views of the list, in the order F6 steps through them.
+        private enum filtro_ing { todos, quincena, resto }
+        private filtro_ing filtro_actual = filtro_ing.todos;
+        // Title set by the designer, shown alone while no entry is hidden.
+        private string titulo_base = "";
         // CONSTRUCTOR
         public rol_trans_rolmensual_ver_ing(List<SamServer.mod_rol_mens_ing> rol_mens_ing)
         {
@@ -24,8 +30,7 @@
 
             try
             {
-                decimal total_ing;
-                total_ing = 0;
+                this.titulo_base = this.Text;
                 // A null list leaves the grid with no data rows and the total at 0.
                 if (rol_mens_ing != null)
                 {
@@ -40,6 +45,8 @@
                         this.grid_ingresos[this.grid_ingresos.Rows.Count - 1, "ing_valor"] = x.ing_valor;
                         this.grid_ingresos[this.grid_ingresos.Rows.Count - 1, "ing_comentarios"] = x.ing_comentarios;
                         this.grid_ingresos[this.grid_ingresos.Rows.Count - 1, "ing_is_quincena"] = x.ing_is_quincena;
+                        // The row carries its entry, so the filter does not depend on row order.
+                        this.grid_ingresos.Rows[this.grid_ingresos.Rows.Count - 1].UserData = x;
                         // Entries whose ing_is_quincena is 1 get black text, and any other value
                         // gets blue (0, 0, 194); a value of 0 therefore shows blue.
                         if (x.ing_is_quincena == 1)
@@ -52,12 +59,10 @@
                             this.grid_ingresos.Rows[this.grid_ingresos.Rows.Count - 1].StyleNew.BackColor = System.Drawing.Color.White;
                             this.grid_ingresos.Rows[this.grid_ingresos.Rows.Count - 1].StyleNew.ForeColor = System.Drawing.Color.FromArgb(0, 0, 194);
                         }
-                        // Running sum shown in the read-only total box; entries of 150.00 and
-                        // 49.50 show 199.50.
-                        total_ing += x.ing_valor;
                     }
                 }
-                this.txt_ingresos.Value = total_ing;
+                // Starts with every entry visible and writes the total.
+                this.aplicar_filtro();
             }
             catch (Exception ex)
             {
@@ -99,8 +104,13 @@
         // EVENTOS GLOBALES PARA MANEJO DE TECLADO
         private void comp_trans_compras_cruces_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only a plain Escape counts, and the form's KeyPreview lets it arrive here before the
-            // focused grid sees it.
+            // Only a plain F6 and a plain Escape count, and the form's KeyPreview lets them arrive
+            // here before the focused grid sees them.
+            if (e.KeyCode == Keys.F6 && e.Control == false && e.Shift == false && e.Alt == false)
+            {
+                e.Handled = true; e.SuppressKeyPress = true;
+                this.cambiar_filtro();
+            }
             if (e.KeyCode == Keys.Escape && e.Control == false && e.Shift == false && e.Alt == false)
             {
                 e.Handled = true; e.SuppressKeyPress = true;
@@ -109,6 +119,72 @@
         }
  
 
+        // FILTRO DE LA LISTA
+        private void cambiar_filtro()
+        {
+            try
+            {
+                switch (this.filtro_actual)
+                {
+                    case filtro_ing.todos:
+                        this.filtro_actual = filtro_ing.quincena;
+                        break;
+                    case filtro_ing.quincena:
+                        this.filtro_actual = filtro_ing.resto;
+                        break;
+                    default:
+                        this.filtro_actual = filtro_ing.todos;
+                        break;
+                }
+                this.aplicar_filtro();
+                this.seleccionar_fila_visible();
+            }
+            catch (Exception ex)
+            {
+                this.clscom.msgerror_ex(ex, "", "");
+            }
+        }
+
+        // Shows the rows of the current view and totals only those; entries of 150.00 and 49.50
+        // show 199.50 while both are visible.
+        private void aplicar_filtro()
+        {
+            decimal total_ing = 0;
+            for (int i = this.grid_ingresos.Rows.Fixed; i < this.grid_ingresos.Rows.Count; i++)
+            {
+                if (!(this.grid_ingresos.Rows[i].UserData is SamServer.mod_rol_mens_ing)) continue;
+                SamServer.mod_rol_mens_ing x = (SamServer.mod_rol_mens_ing)this.grid_ingresos.Rows[i].UserData;
+                // Same rule as the row colours: only a value of 1 belongs to the quincena group.
+                bool visible = this.filtro_actual == filtro_ing.todos
+                    || (x.ing_is_quincena == 1) == (this.filtro_actual == filtro_ing.quincena);
+                this.grid_ingresos.Rows[i].Visible = visible;
+                if (visible) total_ing += x.ing_valor;
+            }
+            this.txt_ingresos.Value = total_ing;
+
+            if (this.filtro_actual == filtro_ing.quincena)
+                this.Text = this.titulo_base + " - Solo quincena (F6)";
+            else if (this.filtro_actual == filtro_ing.resto)
+                this.Text = this.titulo_base + " - Sin quincena (F6)";
+            else
+                this.Text = this.titulo_base;
+        }
+
+        // Keeps the current row if it is still visible, otherwise takes the first visible one, or
+        // none (-1) when the view is empty.
+        private void seleccionar_fila_visible()
+        {
+            int fila = this.grid_ingresos.Row;
+            if (fila >= this.grid_ingresos.Rows.Fixed && this.grid_ingresos.Rows[fila].Visible) return;
+
+            fila = -1;
+            for (int i = this.grid_ingresos.Rows.Fixed; i < this.grid_ingresos.Rows.Count; i++)
+            {
+                if (this.grid_ingresos.Rows[i].Visible) { fila = i; break; }
+            }
+            this.grid_ingresos.Row = fila;
+        }
+
         // EVENTOS KEYDOWN DE LOS CONTROLES
         private void cmd_cerrar_Click(object sender, EventArgs e)
         {
